Locked switches are fragile and one-way. If a lock object carries its unlock component on a child, has none at all, or a lock slot is left empty, the lock check throws once it reaches that entry, so the switch never opens and no locked feedback is given. Once the locks pass they can never be re-armed, and nothing tells the scene that the switch has just become unlocked. Lock resolution should tolerate these setups and warn about broken ones. An event should fire when a switch unlocks by any route, and locks should be re-armable for puzzles that reset.

Today the lock handling lives in two places. `StartUsing` calls `checkLocks()` while `hasLock` is set. If that returns true, it clears `hasLock` and carries on. Otherwise it invokes `OnLocked` and returns. `checkLocks` builds `myUnlockables` once, on the first check, by calling `GetComponent<IUnlockable>()` on every entry of `myLocks`. It then ANDs together `u.done(false)` for each one. The comment there already admits the restriction: the component has to sit on the lock object itself, not on a child.

That restriction fails badly. Say `myLocks` holds A and B, and B's unlock script lives on a child mesh. `myUnlockables[1]` is then null. While A is not done, `allDone && u.done(false)` short-circuits and nothing goes wrong, so the setup looks fine in a quick test. As soon as A reports done, the loop calls `done` on the null B entry and throws a NullReferenceException inside `StartUsing`. No state event fires, `OnLocked` does not fire, and the player is stuck with a switch that does nothing. An empty slot in `myLocks` fails the same way one step earlier, in `myLocks[i].GetComponent`. A switch with `hasLock` ticked but no `myLocks` array throws on `myLocks.Length`.

The second gap is that unlocking is silent and permanent. `hasLock` is cleared in three places: in `StartUsing` when the check passes, in `networkStartUsing` unconditionally, and in `Unlock()`. None of them tells anyone. A scene that wants to light a lamp or play a sound when a door switch unlocks has no hook, only `OnPush`, which also fires on every later use. The comment in `StartUsing` also says plainly that the locks are never checked again once they pass. A puzzle that resets has no way to put the switch back behind its locks, short of poking the public `hasLock` field. Even that would keep using the cached `myUnlockables` resolved from whatever `myLocks` held the first time.

For resolution, I want one private method that builds `myUnlockables` and remembers which `myLocks` array it was built from in a `resolvedLocks` field. `checkLocks` rebuilds the cache when it is empty or when `myLocks` is no longer the same array reference. That covers a script assigning a new lock array at runtime without resolving on every use. The lookup becomes `GetComponentInChildren<IUnlockable>(true)`. That still finds a component on the lock object first, because Unity searches the object itself before its children. It also accepts one on a child, and the `true` keeps inactive children and objects in the search, as plain `GetComponent` did. A null `myLocks` resolves to an empty array, so it passes the same way the comment already says an empty array does.

Broken entries leave a question: should a missing lock block or pass? Blocking forever looks safe, but it reproduces today's dead switch, minus the exception. Nothing in the game can ever satisfy a lock that has no component. So I log a warning that names the switch, and either the slot index or the lock object. The entry then counts as passing. This matches the existing `Debug.LogWarning` style in `Unlock()`. A designer sees exactly which reference is broken instead of a stack trace, and the puzzle still completes. The warning is logged once per resolution, not on every use, because it happens while the cache is being built.

For the unlock signal I add `OnUnlocked` to `ButtonEvents`, next to `OnLocked`. Adding a field to the serializable class keeps existing scenes loading; they simply have an empty event. I guard its invoke with a null check in case a component was built from code before the serializer filled it in. All three places that clear the lock go through one small `clearLock()`. It does nothing if `hasLock` is already false. Otherwise it clears the flag and fires `OnUnlocked`. So the event fires exactly once per locked period, whether the lock is passed locally, cleared by a remote use in `networkStartUsing`, or forced by `Unlock()`.

`Unlock()` keeps its warning, and its end result for `hasLock` is the same false as before. The only visible difference is that it now raises `OnUnlocked` when the switch was actually locked. In `networkStartUsing`, the event fires before `toEnable` is enabled and before the state event. In `StartUsing` it also fires right after the check passes, before the state event. So both paths order the new event the same way relative to `OnTrueState` and `OnFalsestate`. The existing difference in where `toEnable` is enabled stays untouched, and I extend that comment to mention the event.

Re-arming is a public `Relock()`. It sets `hasLock` back to true and drops the cached unlockables and `resolvedLocks`, so the next check resolves against the current `myLocks` again. Whether the switch then actually blocks depends on the locks themselves reporting not done. If a puzzle resets its lock objects as well, the switch goes back to firing `OnLocked`. If the locks still report done, the next use passes immediately and fires `OnUnlocked` again. That is correct for a re-armed lock.

I considered restoring `state` as part of a reset. I am leaving that out on purpose. The network switch compares `mySw.state` against incoming messages and calls `networkStartUsing` when they differ. Changing `state` locally without a toggle would probably desync clients. `hasLock` is not part of that comparison, so re-arming it locally is harmless. The summary comment says it only affects this client. A remote use still clears it through `networkStartUsing`, as today.

Two examples. Take `myLocks = [A, B]`, B's component on a child, A done, B not done. Under the present code the use throws in the loop. With the new resolution B is found. `allDone` is false, `OnLocked` fires and the use returns, which is what the designer meant. Now take `hasLock = true` with `myLocks` unset. Under the present code the use throws on `myLocks.Length`. With the change the lock resolves to an empty array and passes. `hasLock` clears, `OnUnlocked` fires, and then `OnTrueState`, the toggle and `OnPush` follow as before.

There is one edge I am not covering. An interface reference to a lock component that was destroyed after resolution does not compare equal to null in plain C#, so `done` could still be called on it. Unity-side null checks on interfaces would need a cast, and the cache is rebuilt on `Relock()` or when `myLocks` is replaced anyway. Destroying live lock objects is probably rare in these scenes.

Nothing outside changes shape. `state`, `networkStartUsing`, `hasLock` and `Unlock()` keep their names and signatures. The network switch still reads `state` and calls `networkStartUsing`. A switch created from code with `isUsable` set and the component disabled behaves as before, because none of this runs until a use. A freshly created switch still reports `state` as true.

The header comment and the two inline comments that describe the lock lifetime need mending. One says locks are never checked again. The other says each lock needs its component on itself. A test should cover a lock whose `IUnlockable` sits on a child, and check that the use fires `OnLocked` until it is done and then `OnTrueState`. It should check that an empty slot and a null `myLocks` no longer throw. It should count `OnUnlocked` across a passing use, a second use, an `Unlock()` and a `networkStartUsing` on a locked switch, expecting exactly one per locked period. And it should check that `Relock()` followed by a use with an undone lock fires `OnLocked` again.

@@ -2,7 +2,8 @@
  * A VRTK usable object that switches between two states, fires an event for each and can require
  * locks to be done first. StartUsing checks the locks, fires OnTrueState or OnFalsestate for the
  * current state, flips it, enables toEnable and toggles the networkSwitch. networkStartUsing
- * applies the same state change without the lock check or the network toggle.
+ * applies the same state change without the lock check or the network toggle. Clearing the lock by
+ * any route fires OnUnlocked once, and Relock re-arms the locks for puzzles that reset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,8 @@
     public bool hasLock;
     public GameObject[] myLocks;
     IUnlockable[] myUnlockables;
+    // The myLocks array that myUnlockables was resolved from; a replaced array is resolved again.
+    GameObject[] resolvedLocks;
 
     cakeslice.Outline myOutline;
 
@@ -32,6 +35,7 @@
         public UnityEvent OnTrueState;
         public UnityEvent OnFalsestate;
         public UnityEvent OnLocked;
+        public UnityEvent OnUnlocked;
     }
 
     /// <summary>
@@ -100,10 +104,10 @@
     {
         if (hasLock)
         {
-            // Once all locks pass, hasLock is cleared and they are never checked again.
+            // Once all locks pass, hasLock is cleared and they are not checked again until Relock.
             if (checkLocks())
             {
-                hasLock = false;
+                clearLock();
             }
             else
             {
@@ -152,22 +156,22 @@
         }
         else
         {
-            // Resolved on the first check; each lock object needs an IUnlockable on itself, not on
-            // a child.
-            if (myUnlockables == null)
-            {
-                myUnlockables = new IUnlockable[myLocks.Length];
-
-                for (int i = 0; i < myLocks.Length; i++)
-                {
-                    myUnlockables[i] = myLocks[i].GetComponent<IUnlockable>();
-                }
+            // Resolved on the first check and again whenever myLocks is replaced; each lock object
+            // needs an IUnlockable on itself or on one of its children.
+            if (myUnlockables == null || resolvedLocks != myLocks)
+            {
+                resolveLocks();
             }
 
             bool allDone = true;
             foreach (IUnlockable u in myUnlockables)
             {
-                // An empty myLocks array passes.
+                // Missing locks were warned about when resolved and do not block; an empty or unset
+                // myLocks array passes.
+                if (u == null)
+                {
+                    continue;
+                }
                 allDone = allDone && u.done(false);
             }
             return allDone;
@@ -176,11 +180,11 @@
 
     public void networkStartUsing()
     {
-        // Clears the lock without checking it, and enables toEnable before the state event fires,
-        // unlike StartUsing.
+        // Clears the lock without checking it (still firing OnUnlocked), and enables toEnable before
+        // the state event fires, unlike StartUsing.
         if (hasLock)
         {
-            hasLock = false;
+            clearLock();
         }
 
         if (toEnable != null)
@@ -204,7 +208,61 @@
 
     public void Unlock()
     {
+        clearLock();
+        Debug.LogWarning("Unlock run on switch: " + name + ", is this intended?");
+    }
+
+    /// <summary>
+    /// Re-arms the locks so the next use checks them again. Only affects this client; a network use
+    /// still clears the lock without checking it.
+    /// </summary>
+    public void Relock()
+    {
+        hasLock = true;
+        // Lock objects may have been swapped since the last check.
+        myUnlockables = null;
+        resolvedLocks = null;
+    }
+
+    void clearLock()
+    {
+        if (!hasLock)
+        {
+            return;
+        }
+
         hasLock = false;
-        Debug.LogWarning("Unlock run on switch: " + name + ", is this intended?");
+        if (events.OnUnlocked != null)
+        {
+            events.OnUnlocked.Invoke();
+        }
+    }
+
+    void resolveLocks()
+    {
+        resolvedLocks = myLocks;
+
+        if (myLocks == null)
+        {
+            myUnlockables = new IUnlockable[0];
+            return;
+        }
+
+        myUnlockables = new IUnlockable[myLocks.Length];
+
+        for (int i = 0; i < myLocks.Length; i++)
+        {
+            if (myLocks[i] == null)
+            {
+                Debug.LogWarning("Switch " + name + " has an empty lock slot at index " + i + ", it is ignored.");
+                continue;
+            }
+
+            myUnlockables[i] = myLocks[i].GetComponentInChildren<IUnlockable>(true);
+            if (myUnlockables[i] == null)
+            {
+                Debug.LogWarning("Lock " + myLocks[i].name + " on switch " + name + " has no IUnlockable, it is ignored.");
+            }
+        }
     }
 }
